The dotted cross marker drawn on a selected edge is meant to lie flat across the edge's direction. Today it only does so for some directions; for an edge running along world X or Y it is turned almost edge-on to its own face and can hardly show. The marker also stays attached to the first object it was drawn on when the selection moves to another, and one drawn again in the same frame it was removed disappears. The marker should always lie across the given direction, belong to the currently selected object, and survive being redrawn straight after removal.

The cross marker is a LineRenderer created with LineAlignment.TransformZ, which means the strip does not turn towards the camera: its flat side faces along the Z axis of its own transform. Two things therefore decide how it looks, the direction of the segment and the rotation of the transform. The segment direction is computed properly, as a cross product of orientation with up, or with right when that product is zero. The rotation is where things go wrong.

The present line assigns new Vector3(orientation.y, orientation.x, orientation.z) to eulerAngles. Orientation is a direction, as the cross product just above treats it, while eulerAngles expects degrees. If the direction is of unit length, as I expect it probably is, no component exceeds 1, so the transform never turns by more than about a degree on any axis. In effect the marker faces world Z whatever the edge does.

Take orientation (1, 0, 0). The cross product with up gives a segment along (0, 0, 1). The present rotation is Euler (0, 1, 0), a yaw of one degree, so the face points along roughly (0.017, 0, 1). The segment and the normal of the strip are one degree apart, and there is practically no plane left for the strip to spread its width in. Orientation (0, 1, 0) ends up the same way: the fallback to right yields (0, 0, -1), and the one-degree pitch leaves the face along Z again.

Orientation (0, 0, 1) explains why this can pass unnoticed. There the segment runs along (-1, 0, 0) and the rotation is a one-degree roll about Z, which leaves the face pointing at (0, 0, 1), exactly where it belongs. The marker is right for edges along world Z and gets worse as the edge leans away from it, so a model with the wrong pose hides the fault and another shows it at once.

What the marker needs is a rotation whose Z axis is the edge direction and whose Y axis is the segment. Quaternion.LookRotation takes exactly those two vectors, and since the segment is perpendicular to orientation by construction, the pair is well defined whenever orientation is not zero. For (1, 0, 0) the new rotation has forward (1, 0, 0) and up (0, 0, 1). With a size of 0.1 the strip runs 0.2 along world Z and its 0.15 width spreads along world Y, which is flat across the edge. For (0, 0, 1) the face stays where it is today.

I considered converting the direction to angles by hand with Atan2 and keeping the eulerAngles assignment. That would carry its own special case for vertical directions and would still leave the roll around the edge undecided. Switching the alignment to LineAlignment.View would also make the marker visible, but it would then turn with the camera and stop saying anything about the edge's direction, which is the whole reason for drawing it across one. Setting the rotation from the two vectors already at hand is the smaller and more honest step.

A zero orientation needs attention because LookRotation complains about a zero forward vector. In that case both cross products are zero, the segment has no length, and the present code sets all angles to zero. I keep that outcome by returning the identity rotation when the perpendicular is zero, so a degenerate edge still draws nothing and logs nothing new. The choice between up and right stays as it is, including the jump in segment direction very close to vertical, because the strip now stays in the correct plane on either side of that jump.

The second weakness is ownership. The renderer is made from goSelected.transform, but only when the field is null, so a later call with a different object merely moves the existing marker. Utils.CreateLineRenderer probably parents the new object to that transform, and then the marker follows the visibility and lifetime of an object the user has already left: hiding the first part would hide the marker on the second. Both the ruler and the annotation tool pass the collider's object that was just hit, so moving from one part to another is ordinary use.

Reparenting the existing renderer would be one answer, but it assumes what the factory does with the transform, and it might copy other things from it as well. I would rather remember which transform the marker was created on and, when the selection differs, drop the marker and let the same factory call build a new one. Hovering along one object still reuses the renderer on every call, so the extra creation happens only when the object changes. If the remembered object has been destroyed, Unity's comparison treats it as null, which also differs from the new selection and leads to a fresh marker.

That replacement depends on removal really letting go of the renderer. Destroy takes effect at the end of the frame, and until then the field does not compare equal to null. With the present DestroyCrossDotted, a creation in the same frame finds the old renderer, positions it, and loses it moments later. Clearing the field and the remembered owner together with the Destroy call fixes this for the selection change and for any tool that removes and redraws within one frame.

Nothing changes for the tools in how they call this: the signatures stay, and the position, length and width of the marker are computed as before. What they will notice is the marker's rotation and that the renderer object is a new one after a change of selection. One thing still has to be checked in the scene: the cross material should draw both sides, since the face now points along the edge direction and may look away from the camera. If it culls back faces, that belongs in the material.

A play mode test with a small subclass returning a fixed size should pin this down. For orientations along X, Y, Z and one diagonal, the marker's transform.forward should match the normalized orientation; a zero orientation should give the identity rotation. Two calls on one object should keep the same renderer, a call on a second object should give another, and removing then redrawing in one frame should leave a live marker on the next.

@@ -1,6 +1,7 @@
 /*
- * Base for tools that draw temporary lines on a selected object: a short dotted cross marker laid
- * across a direction at a point, and a two-point line from a fixed start to a moving end.
+ * Base for tools that draw temporary lines on a selected object: a short dotted cross marker lying
+ * flat in the plane perpendicular to a direction at a point, and a two-point line from a fixed
+ * start to a moving end. The cross marker always belongs to the object it was last drawn on.
  * Subclasses supply the widths through the two abstract size methods. Both lines are made by
  * Utils.CreateLineRenderer from the given object's transform and removed with Destroy.
  */
@@ -15,6 +16,10 @@
     /// </summary>
     protected static Material _matDynamicAxisCrossDotted = null;
     protected LineRenderer _lineRenderCrossDotted = null;
+    /// <summary>
+    /// Transform the cross marker was last created on; cleared together with the marker.
+    /// </summary>
+    private Transform _crossDottedOwner = null;
     protected LineRenderer _lineRenderer = null;
 
     abstract protected float GetSizeLineRenderer(Vector3 position);
@@ -25,18 +30,31 @@
         return AbstractControler.AbstractInstance.GetEdgeEntityParameter();
     }
 
+    /// <summary>
+    /// Unit direction perpendicular to orientation, along which the cross marker is drawn.
+    /// Zero only when orientation itself is zero.
+    /// </summary>
+    private static Vector3 GetCrossDottedAxis(Vector3 orientation)
+    {
+        // If orientation is parallel to up the cross product is zero, so right is used instead;
+        // for example, orientation (0,1,0) crossed with right gives (0,0,-1).
+        Vector3 axis = Vector3.Cross(orientation, Vector3.up).normalized;
+        if (axis == Vector3.zero)
+        {
+            axis = Vector3.Cross(orientation, Vector3.right).normalized;
+        }
+        return axis;
+    }
+
+    /// <summary>
+    /// Draws the cross marker on goSelected, centered on position and flat across orientation.
+    /// Calls for the same object move the existing marker; another object gets a new one.
+    /// </summary>
     protected void CreateTemporyDynamicCrossDotted(GameObject goSelected, Vector3 position, Vector3 orientation)
     {
         float size = GetSizeCrossDotted();
 
-        // Direction perpendicular to orientation. If orientation is parallel to up the cross
-        // product is zero, so right is used instead; for example, orientation (0,1,0) crossed with
-        // right gives (0,0,-1).
-        Vector3 tempOrientation = Vector3.Cross(orientation, Vector3.up).normalized;
-        if (tempOrientation == new Vector3(0, 0, 0))
-        {
-            tempOrientation = Vector3.Cross(orientation, Vector3.right).normalized;
-        }
+        Vector3 tempOrientation = GetCrossDottedAxis(orientation);
 
         // Segment of length 2 × size centered on position, later drawn 1.5 × size wide.
         Vector3[] yCrossPoints = {
@@ -48,16 +66,37 @@
         {
             _matDynamicAxisCrossDotted = Resources.Load<Material>("Materials/Editor/LineRenderStepEditorMaterialCross");
         }
-        // Created once and reused; later calls only rotate, resize and reposition it.
+        // A marker made from another object's transform is replaced, not moved over.
+        if (_crossDottedOwner != goSelected.transform)
+        {
+            DestroyCrossDotted();
+        }
+        // Reused while the selection stays on one object; such calls only rotate, resize and
+        // reposition it.
         if (_lineRenderCrossDotted == null)
         {
             _lineRenderCrossDotted = Utils.CreateLineRenderer(goSelected.transform, _matDynamicAxisCrossDotted, "DynamicCrossDotted", new Color(1.0f, 1.0f, 0.0f, 0.8f), LineAlignment.TransformZ);
+            _crossDottedOwner = goSelected.transform;
         }
 
-        _lineRenderCrossDotted.gameObject.transform.eulerAngles = new Vector3(orientation.y, orientation.x, orientation.z);
+        _lineRenderCrossDotted.gameObject.transform.rotation = GetCrossDottedRotation(orientation, tempOrientation);
         _lineRenderCrossDotted.startWidth = size * 1.5f;
         _lineRenderCrossDotted.endWidth = size * 1.5f;
         _lineRenderCrossDotted.SetPositions(yCrossPoints);
+    }
+
+    /// <summary>
+    /// The marker is aligned on TransformZ, so its face looks along the Z axis of its transform:
+    /// Z follows orientation and Y follows the drawn segment.
+    /// </summary>
+    private static Quaternion GetCrossDottedRotation(Vector3 orientation, Vector3 axis)
+    {
+        // No direction to look along; the segment has no length in this case either.
+        if (axis == Vector3.zero)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(orientation, axis);
     }
 
     protected void DestroyCrossDotted()
@@ -65,6 +104,10 @@
         if (_lineRenderCrossDotted != null)
         {
             Destroy(_lineRenderCrossDotted.gameObject);
+            // Destroy only acts at the end of the frame; without this a marker drawn again in the
+            // same frame would reuse the renderer that is about to go.
+            _lineRenderCrossDotted = null;
+            _crossDottedOwner = null;
         }
     }
 
